The culture handling in these tests is thin. The German-culture switch is written inline around the dictionary parse, with a hand-rolled save and finally-restore. Nothing checks that the culture really comes back afterwards. Float attribute reads and percentage formatting are only ever run under the machine's own culture, so a dot-only parse or a hard-coded separator would go unnoticed on a developer box. Please cover these helpers under a decimal-comma culture and confirm the previous culture is restored. Also pin the exact bounds of the clamped ratio, including a zero denominator.

Today the first test saves `CultureInfo.CurrentCulture` into a local. It sets `de-DE`, calls `XmlUtils.ParseSimpleDictionary` inside a try, and restores the culture in the finally. Only that one call runs under the decimal-comma culture. `XmlUtils.GetFloatAttrib(e, "f")` is checked a few lines earlier under whatever culture the test host happens to have. The percentage check in `RatiosGuardAgainstZero` builds its expected value with `33.3f.ToString("n1")` in the current culture. That comparison holds on any machine, but it also holds if both sides use a dot, so it never proves that `Percentual` follows the culture. On an en-US machine only the dictionary parse exercises a comma case.

The first step is to stop copying the save, set and finally-restore pattern every time a culture is needed. I want a small private static helper that takes a culture name and an `Action`. It remembers the current culture, switches to the named one, runs the action, and restores the saved culture in a finally. The dictionary case then becomes a call to that helper. The new percentage case uses it as well. One helper is better than a second hand-written try/finally, because the restore logic lives in one place and cannot be half-copied.

A lambda body cannot give definite assignment to an outer local. So `d` needs an initial `null`, and the float result starts at `0f`. Both are assigned inside the action and asserted outside it. Failures then surface as normal assertion messages and not from inside the helper. The `culture` local stays in the test, but now it is used to check `Assert.Same(culture, CultureInfo.CurrentCulture)` after the helper returns. That pins the restore behaviour instead of trusting it.

Inside the German block I also read `GetFloatAttrib(e, "f")`. The attribute holds `2.5`, so under `de-DE` it must still come back as `2.5f`. The dictionary comment already requires `1.5` to parse under a comma culture. The attribute reader is the sibling path and deserves the same guarantee. If the reader happens to use the current culture, it would probably read `2.5` as 25 or fail and fall back to its default. Either way the new assertion catches it. The existing host-culture assertion on `f` stays as it is.

For the percentage, I run `TextUtils.Percentual(1, 3, 1)` under `de-DE` and compare it with the literal `"33,3"`. A computed expected value would still hide a fixed dot. With a literal, a dot-formatted `"33.3"` fails. The existing assertions stay as they are: the one with the culture-computed expectation, and `Percentual(1, 0)` giving `"0"`. Only new checks are added.

For `SafeRatio01`, the comment says it clamps into 0..1. Today only values outside the range are pinned: `5, 2` gives 1 and `-1, 2` gives 0. I add the exact upper bound `2, 2`, which must give `1f`. I also add a zero denominator, `1, 0`. `SafeRatio(3, 0)` already gives `0f`, so the clamped form must give `0f` too, not NaN or infinity passed into the clamp. These pin the bound itself and the division guard in the clamped variant.

The header comment says the dictionary case switches to German and restores the culture in a finally block. That becomes incomplete once the percentage case also switches and the restore moves into a helper, so I reword it to say both.

As worked values: the dictionary under `de-DE` still yields `d["h"] == 1.5f` and `d["age"] == 30`, exactly as today. `GetFloatAttrib(e, "f")` inside the block is expected to give `2.5f`. `Percentual(1, 3, 1)` under `de-DE` must be `"33,3"`. Afterwards the current culture is the same instance as before the test.

@@ -1,8 +1,8 @@
 /*
  * Checks the string-level helpers: reading XML attributes and simple dictionaries with fallbacks,
  * reversible keyed text encoding, and ratio and percentage formatting that never divides by zero.
- * The dictionary case switches the current culture to German and restores it in a finally block,
- * so a failed parse cannot leak the culture into later tests.
+ * The dictionary and percentage cases switch the current culture to German through a helper that
+ * restores it in a finally block, so a failed parse cannot leak the culture into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,21 @@
 
 public class LibraryUtilsTests : EngineTest
 {
+    // Runs the action under the named culture and always restores the previous one.
+    private static void InCulture(string name, Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void XmlUtilsReadAttributesWithDefaults()
     {
@@ -30,19 +45,19 @@
         Assert.True(XmlUtils.GetBoolAttrib(e, "none", true));
 
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a device with a decimal comma
-        Dictionary<string, object> d;
-        try
+        Dictionary<string, object> d = null;
+        float f = 0f;
+        // A device with a decimal comma: 1.5 in a dictionary and 2.5 in an attribute must still
+        // parse, and the previous culture must come back afterwards.
+        InCulture("de-DE", () =>
         {
             // Untyped children stay strings, a bad int becomes 0, and an unknown type is left out.
-            // The value 1.5 must still parse under a decimal-comma culture.
             d = XmlUtils.ParseSimpleDictionary(XElement.Parse(
                 "<d><name>Ann</name><age type='int'>30</age><bad type='int'>x</bad><h type='float'>1.5</h><ok type='bool'>true</ok><v type='vec'>1</v></d>"));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+            f = XmlUtils.GetFloatAttrib(e, "f");
+        });
+        Assert.Same(culture, CultureInfo.CurrentCulture);
+        Assert.Equal(2.5f, f);
         Assert.Equal("Ann", d["name"]);
         Assert.Equal(30, d["age"]);
         Assert.Equal(0, d["bad"]);
@@ -76,9 +91,16 @@
         // SafeRatio01 clamps into 0..1, so 5 / 2 gives 1 and -1 / 2 gives 0.
         Assert.Equal(1f, TextUtils.SafeRatio01(5, 2));
         Assert.Equal(0f, TextUtils.SafeRatio01(-1, 2));
+        // The upper bound itself stays 1, and a zero denominator still gives 0 after clamping.
+        Assert.Equal(1f, TextUtils.SafeRatio01(2, 2));
+        Assert.Equal(0f, TextUtils.SafeRatio01(1, 0));
         // The expected string is formatted in the current culture, so the test holds under any
         // decimal separator.
         Assert.Equal(33.3f.ToString("n1"), TextUtils.Percentual(1, 3, 1));
         Assert.Equal("0", TextUtils.Percentual(1, 0));
+        // Under a decimal-comma culture the separator must follow the culture, not a fixed dot.
+        string german = null;
+        InCulture("de-DE", () => german = TextUtils.Percentual(1, 3, 1));
+        Assert.Equal("33,3", german);
     }
 }
